The InStr helpers in the string utilities only find exact-case matches. GEDCOM text mixes upper- and lower-case freely, so date keywords and other markers may arrive as "AND", "and" or "And". Callers today have to upper-case both strings before searching, or they miss the match. InStr should accept an optional switch that makes the search ignore case, both with and without a start position, like the compare argument of the classic InStr it copies. Existing calls must keep returning exactly what they return now: a 1-based position, or 0 when there is no match.

Both InStr overloads call String.IndexOf and add one, which turns the 0-based index into the 1-based position the rest of this VB-style helper class uses. A miss gives 0. The two-argument form calls IndexOf(String2). The three-argument form calls IndexOf(String2, Start-1). Neither takes a comparison, so both use the framework default for string searches: a culture-sensitive, case-sensitive comparison against the current culture. There is no way to ask for a case-insensitive search.

This gap matters for a genealogy reader. The rest of the program already works around it. In the date parsing code a caller wraps Left in UCase before comparing with "BET", and another upper-cases the result of Right before testing for "(CALC)". Each of these spots has to remember to normalise case itself. For a plain equality test that is a small cost. For a search it is worse, because InStr gives no hint that a miss was only a case difference. Mixed-case files are common, and a search for " AND " in "Bet 1850 and 1860" silently returns 0.

I want an opt-in flag, not a change to the existing methods. Callers rely on today's case-sensitive results, and the helpers feed date and directory parsing where a changed answer would be hard to spot. So I will add a third form, InStr(String1, String2, ignoreCase), and a fourth, InStr(Start, String1, String2, ignoreCase). The original two forms stay in place with the same signatures and will delegate to the new ones with ignoreCase set to false. That keeps one implementation of the search logic per shape.

The flag has to become a comparison mode. The class already leans on the framework, so I will use the IndexOf overloads that take a StringComparison, which lives in System and needs no new import. A small private helper, GetComparison, maps the bool. False gives StringComparison.CurrentCulture, true gives StringComparison.CurrentCultureIgnoreCase. I choose CurrentCulture for the false case, not Ordinal, because IndexOf without a comparison argument already behaves that way. The delegated calls therefore give exactly the results they give now, including culture-specific matches that Ordinal would treat differently. Ordinal or OrdinalIgnoreCase would be faster and more predictable. But picking Ordinal for the false case would quietly change existing callers, and picking it only for the true case would make the two modes disagree on anything but case. Keeping both on the current culture makes the flag mean only "ignore case".

Another option is to upper-case both strings with UCase and then call the existing IndexOf. I prefer the comparison-based overload. Upper-casing can change string length for some characters in some cultures, which would move the returned position away from the original text. It also allocates two extra strings per search. The comparison overload reports the index in the original String1, which is what Mid and Left callers need when they cut the string afterwards.

Edge cases follow the framework's own rules, and I want them to match today's. A Start of 0 gives a startIndex of -1. IndexOf(string, int, StringComparison) throws ArgumentOutOfRangeException for that, just as IndexOf(string, int) does, so the comment about non-positive Start stays true. A Start more than one past the end also throws in both. An empty String2 returns the start index in both forms: InStr(text, "") is 1 and InStr(5, text, "") is 5, now and after the change. A null String1 still throws NullReferenceException at the call, and a null String2 still throws ArgumentNullException from IndexOf. Case-insensitive matching under the current culture has the usual Turkish dotted-i quirk. That is accepted because it matches how the rest of the class already depends on culture, for example in UCase and DateValue.

Two examples with values. For InStr("Bet 1850 and 1860", "AND") the present code returns 0, because IndexOf finds no exact-case "AND". After the change the same call still returns 0, but InStr("Bet 1850 and 1860", "AND", true) returns 10, since "and" starts at 0-based index 9. For the start form, InStr(5, "abc ABC", "abc") gives IndexOf("abc", 4), which is -1, so the result is 0 today and stays 0. InStr(5, "abc ABC", "abc", true) matches "ABC" at index 4 and returns 5.

Beyond the two new overloads and the helper, the comments need attention. The comment on the first InStr still describes its result correctly, so it can stay. The new overloads get XML doc comments in the file's existing style, with a param entry for ignoreCase, and a one-line example comment like their siblings. The helper gets a short comment saying its case-sensitive branch reproduces IndexOf's default, so nobody later "optimises" it to Ordinal and changes the old overloads.

Tests should pin down a few things. The two-argument and three-argument forms must return the same values as before for exact-case hits, mixed-case misses, empty search strings and not-found cases. The ignoreCase true forms must find mixed-case matches at the original index, plus one. Passing false must give the same answer as the old form. Start values of 0 must keep throwing ArgumentOutOfRangeException in both the old and new start-position forms. Existing callers that use the old signatures need no change. Later they can move to the flag where they currently upper-case by hand, but that belongs in those files, not here.

@@ -132,7 +132,21 @@
 		public int InStr(string String1, string String2)
 		{
 			// Gives a 1-based position, 0 when not found: InStr("abcd", "c") is 3.
-			int l = String1.IndexOf(String2)+1;
+			return InStr(String1, String2, false);
+		}
+
+        /// <summary>
+        /// Method to return the position of the String2 within String1,
+        /// optionally ignoring the case of the letters
+        /// </summary>
+        /// <param name="String1"></param>
+        /// <param name="String2"></param>
+        /// <param name="ignoreCase">true to match regardless of upper or lower case</param>
+        /// <returns></returns>
+		public int InStr(string String1, string String2, bool ignoreCase)
+		{
+			// Gives a 1-based position, 0 when not found: InStr("abcd", "C", true) is 3.
+			int l = String1.IndexOf(String2, GetComparison(ignoreCase))+1;
 			return l;
 		}
 
@@ -146,7 +160,22 @@
 		public int InStr(int Start,string String1, string String2)
 		{
 			// Start is 1-based and converted to 0-based for IndexOf; a Start of 0 or below throws.
-			int l = String1.IndexOf(String2,Start-1)+1;
+			return InStr(Start, String1, String2, false);
+		}
+
+        /// <summary>
+        /// Method to return the posistion of String2 within String1 from position Start,
+        /// optionally ignoring the case of the letters
+        /// </summary>
+        /// <param name="Start"></param>
+        /// <param name="String1"></param>
+        /// <param name="String2"></param>
+        /// <param name="ignoreCase">true to match regardless of upper or lower case</param>
+        /// <returns></returns>
+		public int InStr(int Start,string String1, string String2, bool ignoreCase)
+		{
+			// Start is 1-based and converted to 0-based for IndexOf; a Start of 0 or below throws.
+			int l = String1.IndexOf(String2,Start-1, GetComparison(ignoreCase))+1;
 			return l;
 		}
 
@@ -222,5 +251,23 @@
 			return tempString; 
 		}
 
+        /// <summary>
+        /// Method to return the comparison used by the InStr methods
+        /// </summary>
+        /// <param name="ignoreCase">true to ignore the case of the letters</param>
+        /// <returns></returns>
+		private StringComparison GetComparison(bool ignoreCase)
+		{
+			// The case-sensitive choice matches what IndexOf does without a comparison argument.
+			if (ignoreCase)
+			{
+				return StringComparison.CurrentCultureIgnoreCase;
+			}
+			else
+			{
+				return StringComparison.CurrentCulture;
+			}
+		}
+
 	}
 }
